The save tests repeat the same few steps in several places. The progress key that triggers an autosave, followed by the wait for the slot file, is written out three times. Choosing slot 1 and running until its scene opens appears three times. The lookup of one of block A's sound channels is copied into two helpers, and the "all achievements locked" checks are written twice. The config test for a damaged file checks only the achievement IDs. I want each of these steps stated once, so the tests read as steps of play and a change to one of them is made in one place. The damaged-file case should check that the achievements are locked, like the other config checks do.

The tests in this class drive the game through its saving jobs, and several of them do the same things with the same literal values. The string "AP_MultipleCorpseClothGuardPoisoned" appears four times. In three of those places it is passed to MAUSL.SetProgressIncident and followed at once by TestGame.WaitForSlotFile(). In the first test that pair raises progress to 1 and produces the autosave. The music and ambience tests use the same pair only to get an autosave written while a sound is playing. The fourth use is the repeated call in the first test, which checks that a key already reached raises nothing and saves nothing.

Loading the saved game is repeated in the same way. The pair TestGame.Play("click Slot1", "click Slot1") followed by TestGame.RunUntilSceneOpened(scene) appears in the user-settings test with "A02_Corridor", and in the music and ambience tests with "A01_Cell". These two lines mean one thing: choose slot 1 on the profile screen and wait until the saved game is running. Written out each time, the intent is lost, and it is easy to drift, for example by clicking only once in one of the tests.

The private helpers NightAmbience and Gines each hold a full copy of System.Array.Find over MAUWorld.Instance.SoundController.channelsPerBlock["A"] with a name predicate. Only the channel name differs, plus the cast to MAUChannelMusic in Gines. Any test that later needs another block A channel would add a third copy.

The config tests also repeat themselves. The fresh-boot test asserts that saves.config.m_achievementsIDList equals { "Achievement1" } and that m_achievementsStateList equals { false }. The mismatched-database case asserts the same two things on config. The damaged-file case, which also ends with a brand-new config, asserts only the ID list. It never checks that the single achievement is locked, and that is exactly what a replaced config must guarantee.

I plan small private helpers, each named for what the test means. A constant FirstProgressKey holds the key. AutosaveAtFirstProgressKey sets that key and waits for the slot file. LoadSlot1(scene) clicks slot 1 twice and runs until the named scene opens. BlockAChannel(name) performs the one Array.Find, and NightAmbience and Gines return through it. AssertAllAchievementsLocked(config) holds the two achievement assertions.

I considered one larger helper that reboots from a folder and loads slot 1. The music test rules that out. It calls TestGame.Setup(folder), then TwoFragmentGines(), then Host.Boot.RunToProfileScreen(), because the prefab has to be changed before the boot reads it. The ambience test uses TestGame.BootToProfileScreen(folder) instead. A helper that covers both would need a callback for the step in between, which hides more than it saves. So the boot stays in each test, and only the slot choice after it moves into LoadSlot1.

I also considered folding the music and ambience tests into one test parameterised by sound type and channel. Their setups differ too much: two fragments and a wait for the second one on one side, a plain play on the other. Their final checks differ as well. Two readable tests are better than one with branches.

The first test keeps its second call to SetProgressIncident with the constant but without the wait. The point there is that no file appears after "wait 3", and adding WaitForSlotFile would block on a file that must not be written. So only the first pair in that test becomes AutosaveAtFirstProgressKey(), and the repeat uses FirstProgressKey directly. The "AP_NoSuchProgress" and "AP_InitBlock" calls keep their literals. Each is used once, and "AP_InitBlock" is explained by the comment above it.

For the achievements helper I pass the config in rather than reading MAUSavedGamesManager.Instance.config inside. The fresh-boot test holds saves.config, the mismatched case holds a local config fetched after the boot, and the damaged case reads through the instance after a second boot. Taking the config as a parameter makes it clear which object is checked at each point.

The damaged-file case gains the state-list check through this helper. A damaged file makes the boot build a new config. The fresh-boot test already shows that a config built from scratch has { false } as its state list, so the new check should hold, and it catches a replacement that copies achievement states it should not have. It is the only assertion that changes strength, and it only adds to what is checked. Every other check stays the same.

Two examples show the behaviour is unchanged. NightAmbience() today runs Array.Find over channelsPerBlock["A"] with c.name == "NightAmbience". Afterwards it calls BlockAChannel("NightAmbience"), which runs the same Find with the name captured from the argument. It returns the same channel, or null if there is none, so Assert.True(NightAmbience().IsPlaying) behaves as before. LoadSlot1("A02_Corridor") in the user-settings test issues the same two clicks and the same RunUntilSceneOpened("A02_Corridor") as the inline lines do now. The language and volume assertions that follow therefore still see the settings applied by choosing the slot.

FirstProgressKey gets a short comment saying it is a progress key of Progress/ProgressEvents that a new game has not reached. That is what the first test relies on when it expects progress to reach 1. The existing comments in the music and ambience tests describe an autosave while a sound plays, and they stay true because the helper still does exactly that.

Nothing outside this class calls these tests or helpers, and every new member is private, so no other code is affected. The things to confirm when the tests run are that all seven facts still pass, and that the damaged-file case passes with the added state check. If that check failed, it would point to a real defect in how a damaged config is replaced.

@@ -9,6 +9,9 @@
 /// </summary>
 public class SaveTests
 {
+    // A progress key of Progress/ProgressEvents that a new game has not reached yet.
+    private const string FirstProgressKey = "AP_MultipleCorpseClothGuardPoisoned";
+
     [Fact]
     public void ProgressKeysRaiseProgressAndAutosaveWhileACheckpointKeyAlsoStoresItsCheckpoint()
     {
@@ -19,8 +22,7 @@
         string file = saves.GetSaveFilePath(1);
 
         // A progress key of Progress/ProgressEvents: progress rises, and the game autosaves where the player is.
-        MAUSL.SetProgressIncident("AP_MultipleCorpseClothGuardPoisoned");
-        TestGame.WaitForSlotFile();
+        AutosaveAtFirstProgressKey();
         Assert.Equal(1, progress.CurrentProgress);
         Assert.Equal(1, progress.HighestProgress);
         Assert.Equal("X99_Savegame_1", saves.currentSlot.autoSaveGame.SaveName);
@@ -29,7 +31,7 @@
 
         // A key reached already, or one that is no progress key: nothing rises and nothing is saved.
         File.Delete(file);
-        MAUSL.SetProgressIncident("AP_MultipleCorpseClothGuardPoisoned");
+        MAUSL.SetProgressIncident(FirstProgressKey);
         MAUSL.SetProgressIncident("AP_NoSuchProgress");
         TestGame.Play("wait 3");
         Assert.False(File.Exists(file));
@@ -82,8 +84,7 @@
         Assert.Equal("en", MAUWorld.Instance.LanguageManager.CurrentLanguage);
         Assert.Equal(0.8f, MAUWorld.Instance.SoundController.MusicVolume);
 
-        TestGame.Play("click Slot1", "click Slot1");
-        TestGame.RunUntilSceneOpened("A02_Corridor");
+        LoadSlot1("A02_Corridor");
         Assert.Equal("es", MAUWorld.Instance.LanguageManager.CurrentLanguage);
         Assert.Equal(0.3f, MAUWorld.Instance.SoundController.MusicVolume);
     }
@@ -98,14 +99,12 @@
         MAUChannelMusic gines = Gines();
         Assert.True(Engine.RunUntil(() => gines.AudioSource.clip == gines.fragments[1], 30 * 130));
         // An autosave while the second fragment plays; the slot chosen on the next boot loads it.
-        MAUSL.SetProgressIncident("AP_MultipleCorpseClothGuardPoisoned");
-        TestGame.WaitForSlotFile();
+        AutosaveAtFirstProgressKey();
 
         TestGame.Setup(folder);
         TwoFragmentGines();
         Assert.True(Host.Boot.RunToProfileScreen());
-        TestGame.Play("click Slot1", "click Slot1");
-        TestGame.RunUntilSceneOpened("A01_Cell");
+        LoadSlot1("A01_Cell");
         gines = Gines();
         Assert.True(gines.IsPlaying);
         Assert.Same(gines.fragments[1], gines.AudioSource.clip);
@@ -119,18 +118,35 @@
         MAUSL.PlaySound(MAUSoundType.Ambience, "NightAmbience");
         Assert.True(NightAmbience().IsPlaying);
         // An autosave while block A's ambience plays; the slot chosen on the next boot loads it.
-        MAUSL.SetProgressIncident("AP_MultipleCorpseClothGuardPoisoned");
-        TestGame.WaitForSlotFile();
-
-        TestGame.BootToProfileScreen(folder);
+        AutosaveAtFirstProgressKey();
+
+        TestGame.BootToProfileScreen(folder);
+        LoadSlot1("A01_Cell");
+        Assert.True(NightAmbience().IsPlaying);
+    }
+
+    // Reaches the first progress key and waits for the autosave it triggers to reach the slot file.
+    private static void AutosaveAtFirstProgressKey()
+    {
+        MAUSL.SetProgressIncident(FirstProgressKey);
+        TestGame.WaitForSlotFile();
+    }
+
+    // Chooses slot 1 on the profile screen and runs until the game it loads has opened the scene.
+    private static void LoadSlot1(string scene)
+    {
         TestGame.Play("click Slot1", "click Slot1");
-        TestGame.RunUntilSceneOpened("A01_Cell");
-        Assert.True(NightAmbience().IsPlaying);
+        TestGame.RunUntilSceneOpened(scene);
+    }
+
+    private static MAUChannel BlockAChannel(string name)
+    {
+        return System.Array.Find(MAUWorld.Instance.SoundController.channelsPerBlock["A"], c => c.name == name);
     }
 
     private static MAUChannel NightAmbience()
     {
-        return System.Array.Find(MAUWorld.Instance.SoundController.channelsPerBlock["A"], c => c.name == "NightAmbience");
+        return BlockAChannel("NightAmbience");
     }
 
     // Gines, block A's music, in two fragments: the second plays after the first and a pause of 60 to 120 s.
@@ -142,7 +158,14 @@
 
     private static MAUChannelMusic Gines()
     {
-        return (MAUChannelMusic)System.Array.Find(MAUWorld.Instance.SoundController.channelsPerBlock["A"], c => c.name == "Gines");
+        return (MAUChannelMusic)BlockAChannel("Gines");
+    }
+
+    // The achievement database holds one achievement, and a config that is new or reset has it locked.
+    private static void AssertAllAchievementsLocked(MAUSaveConfig config)
+    {
+        Assert.Equal(new[] { "Achievement1" }, config.m_achievementsIDList);
+        Assert.Equal(new[] { false }, config.m_achievementsStateList);
     }
 
     [Fact]
@@ -151,8 +174,7 @@
         string folder = TestGame.BootToProfileScreen();
         MAUSavedGamesManager saves = MAUSavedGamesManager.Instance;
         Assert.True(File.Exists(saves.GetConfigFilePath()));
-        Assert.Equal(new[] { "Achievement1" }, saves.config.m_achievementsIDList);
-        Assert.Equal(new[] { false }, saves.config.m_achievementsStateList);
+        AssertAllAchievementsLocked(saves.config);
 
         // An achievement unlocked, then the Controls and Graphics windows closing: they write the config.
         saves.config.SetAchievementIsUnlocked("Achievement1", true);
@@ -185,14 +207,13 @@
         }
         Assert.True(Host.Boot.RunToProfileScreen());
         MAUSaveConfig config = MAUSavedGamesManager.Instance.config;
-        Assert.Equal(new[] { "Achievement1" }, config.m_achievementsIDList);
-        Assert.Equal(new[] { false }, config.m_achievementsStateList);
+        AssertAllAchievementsLocked(config);
         Assert.Equal("Touch", config.inputMode);
 
         // A damaged file: the boot goes on, and a new config is made and written.
         File.WriteAllText(file, "damaged");
         TestGame.BootToProfileScreen(folder);
-        Assert.Equal(new[] { "Achievement1" }, MAUSavedGamesManager.Instance.config.m_achievementsIDList);
+        AssertAllAchievementsLocked(MAUSavedGamesManager.Instance.config);
         Assert.NotEqual("damaged", File.ReadAllText(file));
     }
 }
